When a banner request fails, or succeeds without a banner list, the response's banner is null, and callers that add it straight to their own list would throw. Callers should always get a usable, possibly empty list, and the log should say what went wrong.

ErrorPerther builds a Response, sets result_code and never touches banner, so it stays null. Perther assigns networkClass.banner as it stands, so a reply without an array gives the same null. Several screens pass response.banner directly to AddRange, and List.AddRange throws ArgumentNullException on null. Whether each of them tests result_code first still has to be checked, but a failed banner fetch should not be able to break a screen through a forgotten test. The failure log is also thin: it records that ErrorPerther ran and drops the status it was given.

I put the guarantee here and not in the callers, because this class fills the Response and every consumer benefits at once. In Perther I keep handing over the network object's own array when there is one, so a normal reply behaves as it does now. Only a missing array is replaced by an empty one, with a warning that carries response_code. I leave result_code alone in that case: turning it into a failure would mean choosing an error status on the server's behalf, and having no banners may be legitimate. In ErrorPerther the existing message becomes a warning that includes status.

Take a failure with some status S. Today result_code is S, banner is null, and AddRange(response.banner) throws; afterwards result_code is still S, banner has length 0, and AddRange adds nothing. Take a reply with response_code 0 and no array: today that gives result_code 0 with a null banner, and afterwards result_code 0 with an empty one plus the warning. A reply with three banners yields the same array object before and after.

The one visible risk is a caller that uses a null banner as its sign of failure, or indexes the first element after only a null test. Those need a look; result_code remains the proper signal. Tests should pin down the failure case, the missing array and the shared array reference. The class comment says that banner is left null, so it has to change too.

@@ -2,7 +2,8 @@
  * Requests the banner list for one place id through NWBannerGet. Request connects the NWBannerGet
  * instance from NetWorkHelper using the base success and failure callbacks. Perther copies the
  * result code and the banner array into a fresh Response, while ErrorPerther fills only
- * result_code and leaves banner null. m_Suicide is set to false here, as in the access check; the
+ * result_code. Either way banner is never null: with no array to hand over it is an empty one.
+ * m_Suicide is set to false here, as in the access check; the
  * other requests in this set set it to true.
  */
 using UnityEngine;
@@ -55,8 +56,17 @@
         NWBannerGet networkClass = networkBase as NWBannerGet;
         m_ResponseData = new Response();
         m_ResponseData.result_code = (NetWorkError.ErrorStatus)networkClass.response_code;
-        // Shares the network object's array instead of copying it.
-        m_ResponseData.banner = networkClass.banner;
+        if (networkClass.banner != null)
+        {
+            // Shares the network object's array instead of copying it.
+            m_ResponseData.banner = networkClass.banner;
+        }
+        else
+        {
+            // Callers pass banner straight to AddRange, which throws on null.
+            Debug.LogWarning("BannerGet.Perther: no banner array, response_code:" + networkClass.response_code);
+            m_ResponseData.banner = new NWBannerGet.BannerInfo[0];
+        }
     }
 
     /// <summary>
@@ -66,9 +76,11 @@
     /// <param name="networkBase"></param>
     public override void ErrorPerther(NetWorkError.ErrorStatus status, NetWorkBase networkBase)
     {
-        Debug.Log("call:BannerGet.ErrorPerther");
+        Debug.LogWarning("call:BannerGet.ErrorPerther status:" + status);
         m_ResponseData = new Response();
         m_ResponseData.result_code = status;
+        // Empty, not null, so that a failed request simply adds no banners.
+        m_ResponseData.banner = new NWBannerGet.BannerInfo[0];
     }
 
     /// <summary>
